The filter box on the new-stock IPO applying results only understands one piece of text. Someone following several new issues has to look them up one at a time, because typing two symbols together empties the grid. Let the filter take several symbols, separated by spaces or by common half- or full-width punctuation, and show rows matching any of them. Single-symbol filters must behave as they do now.

The handler turns each page of results into rows and keeps a message only when its Symbol contains the whole Filter text. That suits one symbol or a fragment of one, but the text is never taken apart. With rows for 730123 and 300456 and the filter "730123,300456", neither symbol contains that thirteen-character string, so both rows are dropped and the grid looks as if there were no results. A stray trailing space does the same harm: "730123 " does not match 730123 either.

I want the filter treated as a list of terms, with a row kept when its symbol contains any one of them. Requiring all terms would be useless here, since a row has one symbol and two full codes can hardly both sit inside it. The alternative of an exact match per term would break the partial search that works today, so each term keeps the same case-sensitive Contains test. For separators I take the space, tab, comma and semicolon, plus the full-width space, comma and semicolon and the enumeration comma, because the export name in this class is Chinese and users probably type with a Chinese input method.

With the new lines, "730123,300456" splits into two terms and both rows stay. "73" is still one term and keeps 730123 but not 300456, exactly as before. No row that shows today can disappear: a symbol that contains the entire filter text also contains every piece of it. The only visible difference is that filters with a separator in them can keep more rows than they did.

The edges are filters that yield no terms. An empty filter keeps every row now, because every string contains the empty string, so an empty term list has to mean "keep everything" and not "match nothing". Text made only of separators, such as a lone comma while someone is still typing, falls into the same case and shows all rows instead of blanking the grid. Empty pieces from doubled or trailing separators must be thrown away, otherwise "730123," would hold an empty term that matches every symbol. A null Filter would make Contains throw today; I treat it as empty, which costs nothing in the split.

The matching belongs in the handler because live pages and cached pages, marked by isRefrush, both go through it, so they cannot disagree. Splitting once per page, ahead of the row query, avoids repeating it for each message. Caching is untouched: Coach still receives the full page whatever the filter says. The view constructs this class with just its grid, and that call needs no change. A test should pin down two symbols with each kind of separator, a single fragment, a trailing separator, separators alone and the empty filter.

@@ -34,6 +34,9 @@
         public override string ExportName => "新股中签";
 
         public long RequestID { get; private set; }
+
+        // Characters that may stand between the symbols in the filter text, half and full width.
+        private static readonly char[] FilterSeparators = { ' ', '\t', ',', ';', '\u3000', '，', '；', '、' };
 
         public override object KeySelector(ApplyingNewStockIPOResultModel arg)
         {
@@ -74,6 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// Splits the filter text into the symbols, or parts of symbols, that it names.
+        /// </summary>
+        private static string[] SplitFilter(string filter)
+        {
+            // Doubled, leading or trailing separators give no empty terms, which would match every row.
+            return (filter ?? string.Empty).Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the symbol contains at least one of the terms, or when there are no terms.
+        /// </summary>
+        private static bool MatchesFilter(string symbol, string[] terms)
+        {
+            return terms.Length == 0 || terms.Any(t => symbol.Contains(t));
+        }
+
         private void OnApplyingNewStockIPOResult(ApplyingNewStockIPOResultList obj,bool isRefrush=false)
         {
             if (obj.RequestId == RequestID)
@@ -81,8 +101,9 @@
                 if (!isRefrush) Coach.Add(obj);
                 if (obj.Messages != null)
                 {
-                    // Rows whose symbol contains the current filter text are kept.
-                    ItemsSource.AddRange(obj.Messages.Where(i => i.Symbol.Contains(Filter)).Select(i =>
+                    // Rows whose symbol contains any term of the current filter text are kept.
+                    var terms = SplitFilter(Filter);
+                    ItemsSource.AddRange(obj.Messages.Where(i => MatchesFilter(i.Symbol, terms)).Select(i =>
                     {
                         return new ApplyingNewStockIPOResultModel(i);
                     }));
